A duel round of eight circles is either a random draw or one circle type repeated eight times. Nothing sits between the two, so matches jump from a full reading test to plain tapping.

We want a further kind of round: eight circles of two different types, four of each, in an unpredictable order. It should allow 4.5 seconds, between the repeated round's 4 and the random round's 5, and cost 0.1 seconds per miss. Match code must be able to ask for it like any other kind. The three existing kinds keep their numeric values, circles and timings.

The round type drives everything here: CreateCircles picks a builder from it, and NumCircles, DuelTime and PenaltyTime each switch on it. There are three named values, and the eight-circle ones are extremes. RepeatedCircle gives eight matching circles in 4 seconds, while RandomCircles gets 5 seconds for a sequence the player has to read one circle at a time. A duel that asks for some reading, but less than the random one, has no way to be expressed.

Passing an unnamed value does not help. Take (MatchRound.Type)3 under the present lines: CreateCircles matches no case and falls through to CreateRandomCircles, NumCircles stays at 0, and the result is an empty list, as the comment there says. DuelTime gives 0 and PenaltyTime reaches its final return 0. So a new kind has to be known in every one of those switches, or it becomes a round with nothing to tap and no time to tap it.

I call the new value PairedCircles and put it last in the enum. The members carry no explicit numbers, so position decides the value: RandomCircles stays 0, OneCircle 1, RepeatedCircle 2, and the new one is 3. MatchGame rebuilds rounds through MatchRound.FromDictionary, and the type probably travels as an int there, so inserting a name in the middle would silently turn saved rounds into other kinds. I leave a comment at the enum saying why new types belong at the end.

The obvious alternative is to steer the random builder, for example by limiting how many types it may draw from. That would alter what RandomCircles yields, or need an extra setting beside the type that callers and stored rounds would also have to carry. The code already treats the type as the single thing that fixes count, drawing and timings, so a fourth type fits and leaves the other three alone.

I also consider strict alternation, first type, second type, first type and so on. It is shorter to write, but after two circles the player knows the remaining six, and the round collapses into a rhythm exercise close to the repeated one. Shuffling keeps the split of four and four while hiding the order. Choosing one of the two types independently for each position is also tempting, but it can produce eight of the same, which is exactly the round that already exists.

So CreatePairedCircles draws a first type, asks OtherCircleBoxType for a different second one, deals them by index parity and shuffles. With NumCircles at 8, even indices 0, 2, 4 and 6 take the first type and the odd ones take the second. Swapping positions afterwards cannot change how many there are of each, so the promise of four and four holds for every shuffle, including one that happens to put all of one type first.

For the second type I avoid drawing again until the values differ, since such a loop has no fixed end. Instead I step forward from the first by a random offset of at least 1 and below the number of types, then wrap with a modulo. The offset is never a full turn, so it cannot land on the first type, and every other type is equally likely. If there were ever only one type, Range(1, 1) returns 1, the modulo gives 0, and the round quietly becomes a repeated one instead of producing an invalid circle.

With numbers: suppose there are four types, the first draw is 2 and the offset is 3. The second type is (2 + 3) % 4, which is 1. Dealing gives 2, 1, 2, 1, 2, 1, 2, 1. If the first shuffle step, at index 7, picks position 2, those two swap and the list reads 2, 1, 1, 1, 2, 1, 2, 2. It still holds four of each, and the remaining steps keep it so.

The shuffle walks from the last index down to 1 and swaps each position with one picked from 0 up to and including itself. The int overload of Range leaves out its maximum, hence the i + 1; writing i there would forbid a circle from staying where it is and would skew the orders. I use UnityEngine.Random throughout, since the rest of the round's drawing belongs to the same source and a second generator would gain nothing.

For timings, 4.5 seconds sits halfway between the 4 of RepeatedCircle and the 5 of RandomCircles, and timeToCompleteTask is already a float, so the half needs no other change. The penalty is 0.1f, the same as RepeatedCircle. OneCircle charges 0.5f for a miss, but that suits a round with a single circle; over eight taps it would swallow the 4.5 seconds after nine misses.

Several comments would become false if I left them. The constructor explains that circles are drawn last because two builders read the roundType field, and the new builder reads it too. The fallback in CreateCircles speaks of three named values, the summary on NumCircles limits its counts to the random and repeated builders, and the DuelTime comment lists the result for each type and says 0 for any other. All of these have to include the new kind.

Callers that pass the existing values keep compiling and take the same cases as before. MatchGame builds rounds from an array of types with new MatchRound(types[i]), so a match can ask for PairedCircles in that way at once. Whether random matches should ever roll it is a decision for RandomMatchRound in MatchGame, and I leave that alone. The canvas controllers take the round type in HideRoundCanvas and probably branch on it, so they need checking before this kind appears in a live match.

Versions of the game that do not know the value 3 are the other thing to watch. Such a player would treat a paired round as an unknown type and get a duel time of 0, much as the present lines do. That is a reason to let players update before matches start offering it, but not a reason to hold the type back here, because constructing any of the three existing kinds is unaffected.

A test should build many PairedCircles rounds and check that each has eight circles, exactly two distinct types and four of each, with duelTime 4.5 and penaltyTime 0.1. It should also see more than one arrangement of the types across those rounds, so that a lost shuffle is noticed. Finally, it should pin the int values of all four types, since their order is easy to disturb by accident.

@@ -14,7 +14,12 @@
 	{
 		RandomCircles,
 		OneCircle,
-		RepeatedCircle
+		RepeatedCircle,
+		/// <summary>
+		/// Eight circles of two different types, four of each in shuffled order. Rounds are stored
+		/// by the int value of their type, so any new type goes at the end of this list.
+		/// </summary>
+		PairedCircles
 	}
 
 	public Type roundType;
@@ -33,8 +38,8 @@
 		duelTime = DuelTime(roundType);
 		actionTime = ActionTime(roundType);
 		penaltyTime = PenaltyTime(roundType);
-		// Circles are drawn last because CreateRandomCircles and CreateRepeatedCircle read the
-		// roundType field, which must already be assigned.
+		// Circles are drawn last because CreateRandomCircles, CreateRepeatedCircle and
+		// CreatePairedCircles read the roundType field, which must already be assigned.
 		circles = CreateCircles(roundType);
 	}
 
@@ -89,9 +94,11 @@
 				return CreateOneCircle();
 			case Type.RepeatedCircle:
 				return CreateRepeatedCircle();
-		}
-
-		// Reached only when roundType is none of the three named values; NumCircles then returns
+			case Type.PairedCircles:
+				return CreatePairedCircles();
+		}
+
+		// Reached only when roundType is none of the four named values; NumCircles then returns
 		// 0, so the result is an empty list.
 		return CreateRandomCircles();
 	}
@@ -131,10 +138,59 @@
 		return circleBoxTypes;
 	}
 
+	/// <summary>
+	/// Draws two different types, deals them out evenly and shuffles them, so the player can learn
+	/// which two types to expect but not the order they come in.
+	/// </summary>
+	private List<CircleBoxType> CreatePairedCircles()
+	{
+		List<CircleBoxType> circleBoxTypes = new List<CircleBoxType>();
+
+		int firstCircleBoxType = UnityEngine.Random.Range(0, CircleBox.numberCircleBoxTypes);
+		int secondCircleBoxType = OtherCircleBoxType(firstCircleBoxType);
+
+		// Even indices take the first type and odd ones the second, so eight circles split into
+		// four and four.
+		for (int i = 0; i < NumCircles(roundType); i++)
+		{
+			int circleBoxType = i % 2 == 0 ? firstCircleBoxType : secondCircleBoxType;
+			circleBoxTypes.Add((CircleBoxType)circleBoxType);
+		}
+
+		ShuffleCircles(circleBoxTypes);
+
+		return circleBoxTypes;
+	}
+
+	/// <summary>
+	/// Picks any type except the given one, each with the same chance.
+	/// </summary>
+	private int OtherCircleBoxType(int circleBoxType)
+	{
+		int numberCircleBoxTypes = CircleBox.numberCircleBoxTypes;
+
+		// The offset is at least 1 and never a full turn, so wrapping around cannot land on the
+		// given type again.
+		int offset = UnityEngine.Random.Range(1, numberCircleBoxTypes);
+		return (circleBoxType + offset) % numberCircleBoxTypes;
+	}
+
+	private void ShuffleCircles(List<CircleBoxType> circleBoxTypes)
+	{
+		for (int i = circleBoxTypes.Count - 1; i > 0; i--)
+		{
+			// Range excludes its maximum, so i + 1 lets a circle stay where it is.
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			CircleBoxType swapped = circleBoxTypes[i];
+			circleBoxTypes[i] = circleBoxTypes[swapIndex];
+			circleBoxTypes[swapIndex] = swapped;
+		}
+	}
+
 	#region Params per round
 	/// <summary>
-	/// CreateOneCircle does not call this; the counts matter only for the random and repeated
-	/// builders, and any unknown type gets 0.
+	/// CreateOneCircle does not call this; the counts matter only for the random, repeated and
+	/// paired builders, and any unknown type gets 0.
 	/// </summary>
 	private int NumCircles(Type type)
 	{
@@ -151,6 +207,9 @@
 			case Type.RepeatedCircle:
 				numCircles = 8;
 				break;
+			case Type.PairedCircles:
+				numCircles = 8;
+				break;
 		}
 
 		return numCircles;
@@ -171,10 +230,13 @@
 			case Type.RepeatedCircle:
 				timeToCompleteTask = 4;
 				break;
+			case Type.PairedCircles:
+				timeToCompleteTask = 4.5f;
+				break;
 		}
 
 		// ActionTime returns 0, so the duel time is 5 for RandomCircles, 2 for OneCircle, 4 for
-		// RepeatedCircle and 0 for any other value.
+		// RepeatedCircle, 4.5 for PairedCircles and 0 for any other value.
 		return timeToCompleteTask + ActionTime(type);
 	}
 
@@ -192,6 +254,8 @@
 			case Type.OneCircle:
 				return 0.5f;
 			case Type.RepeatedCircle:
+				return 0.1f;
+			case Type.PairedCircles:
 				return 0.1f;
 		}
 
